Outlines can only be drawn as a plain horizontal run, left to right, with each glyph placed at the font's own advance. That makes it impossible to draw kerned, tracked or justified text, marks shifted off the baseline, right-to-left runs or vertical (sideways) text, even though DirectWrite accepts all of these. Callers should be able to pass per-glyph advances and offsets plus the run's direction and orientation, and get the natural advances at a given em size as a starting point to adjust. The existing three-argument outline call must keep behaving exactly as it does now.

Today `Outline` takes a face, a glyph array and an em size and calls `GetGlyphRunOutline` with `IntPtr.Zero` for both the advances and the offsets, and with `false` for both sideways and right-to-left. DirectWrite therefore lays every glyph at its design advance, scaled to the em size, along a horizontal baseline running rightward from the origin. The interop declaration already exposes the advances and offsets as raw pointers and the two flags as booleans, so the native capability is there. It just cannot be reached through the helper.

That is a real gap for anything beyond naive text. Kerning pairs, letter spacing and justification all need advances that differ from the design ones. Combining marks need a glyph moved along or away from the baseline. Arabic or Hebrew runs need right-to-left placement. Vertical text needs sideways glyphs. A caller that wants any of these today has to go around the helper and talk to `IFontFace` directly, handling native memory on its own.

I plan to keep the three-argument `Outline` with its exact signature and behaviour, and make it delegate to a new overload. The overload takes an advances array, an offsets array, and the sideways and right-to-left flags. Null for either array means what `IntPtr.Zero` means now: the font's own advances, or no offsets. So `Outline(face, glyphs, em)` becomes `Outline(face, glyphs, em, null, null, false, false)` and passes exactly the same arguments to DirectWrite as before.

For the offsets I need a managed mirror of DWRITE_GLYPH_OFFSET. That is two floats, the advance offset and the ascender offset, laid out sequentially like the other structs here. I add it as `GlyphOffset` next to `Point` and `Bezier`, following the file's habit of mirroring native layouts field by field.

The code itself suggests another approach: change the `GetGlyphRunOutline` declaration from `IntPtr` to marshalled arrays. I reject it. The program has a managed stand-in that implements `DWrite.IFontFace`, and it probably implements this method with the current `IntPtr` parameters, so changing the interface would break it. Keeping `IntPtr` and pinning the managed arrays with `GCHandle` leaves the interface untouched. Each handle is freed in a `finally`, so nothing stays pinned if the native call throws.

The native method reads `count` entries from each pointer. An array of the wrong length would let DirectWrite read past the end of pinned managed memory. So the overload checks that a non-null `advances` or `offsets` array has exactly one entry per glyph, and throws `ArgumentException` naming the parameter if not. This check runs before the sink is created, so a bad argument allocates no `GraphicsPath`. A null `glyphs` still fails with a null reference, as it does today at `glyphs.Length`.

On failure the partly built path is still disposed before `Marshal.ThrowExceptionForHR`, as in the current code. The HRESULT is now captured inside the `try` and tested after the handles are freed.

Building an advances array by hand is awkward without knowing the natural advances. So I also add `Advances(face, glyphs, em, sideways)`. It reads the face's `FontMetrics` through `GetMetrics` and the glyphs' design metrics through `GetDesignGlyphMetrics`, both already declared on `IFontFace`. It then scales `AdvanceWidth`, or `AdvanceHeight` when sideways, by `em / DesignUnitsPerEm`. The result is in the same units `Outline` expects, so a caller can take it, add kerning or tracking, and pass it straight back.

An empty glyph array returns an empty array without touching the face. A face reporting zero design units per em would give infinite advances, so I throw `InvalidOperationException` there rather than return nonsense. A failing `GetDesignGlyphMetrics` is turned into an exception with `Marshal.ThrowExceptionForHR`, matching how `Outline` reports failure.

Here is a worked example. Take glyphs {36, 37} at em 20 in a face with 2048 design units per em, where glyph 36 has an AdvanceWidth of 1229. Under the present lines, the second glyph's origin sits at x = 1229 × 20 / 2048 = 12.001953125, and nothing can change that. Under the new lines, `Advances` returns 12.001953125 for the first entry. A caller who wants one unit of tracking can pass {13.001953125, …} instead, and the second glyph's outline moves one unit to the right.

A second example: a single mark glyph with offsets {AdvanceOffset 0, AscenderOffset 3}. In DirectWrite's convention the ascender offset moves the glyph up, away from the baseline. Since the outline comes out with y growing downward, every point of that glyph's path should end up 3 smaller in y than with no offsets.

With `rightToLeft` true the run probably extends leftward from the origin, so the ink has mostly negative x. That still has to be checked against real fonts before relying on it in layout code. With `sideways` true the advances are vertical, which is why `Advances` switches to `AdvanceHeight` under the same flag.

Several comments have to follow. The file's opening description names three helpers and says `Outline` simply draws a glyph run; it now names `Advances` as well and mentions positions and direction. The comment over the three-argument `Outline` gains "left to right", since that is now the difference from the overload. The `GetGlyphRunOutline` declaration gets a summary explaining what the two pointers point to, their units, and that zero means the defaults. `PathSink` needs no change, because DirectWrite applies positions before it emits figures.

A test should pin several behaviours. The three-argument call must produce the same path as before. Passing `Advances(face, glyphs, em, false)` back as explicit advances must give the same path as passing null. A changed advance must shift later glyphs by the difference. An ascender offset must move a glyph by the negative of that amount in y. Mismatched array lengths must throw `ArgumentException` before any native call. An empty glyph array must return an empty advances array.

@@ -1,9 +1,11 @@
 /*
  * Holds the COM interop to DirectWrite that font work needs, plus helpers built on it. The factory
  * is created once on demand, behind a lock. IFont and IFontFace objects reached through it are
- * passed to three helpers. Strings reads a font's localized names, Table copies an OpenType table
- * out of native memory and releases it, and Outline has DirectWrite draw a glyph run into a
- * managed PathSink that builds a GraphicsPath. Structs mirror DirectWrite's native layouts field
+ * passed to four helpers. Strings reads a font's localized names, Advances scales the glyphs'
+ * design advances to an em size, Table copies an OpenType table out of native memory and releases
+ * it, and Outline has DirectWrite draw a glyph run, optionally with given advances, offsets,
+ * direction and orientation, into a managed PathSink that builds a GraphicsPath. Structs mirror
+ * DirectWrite's native layouts field
  * by field so they marshal unchanged.
  */
 using System;
@@ -62,6 +64,10 @@
     public struct Point { public float X, Y; }
     [StructLayout(LayoutKind.Sequential)]
     public struct Bezier { public Point First, Second, Third; }
+    // DWRITE_GLYPH_OFFSET: AdvanceOffset moves a glyph along the run's direction, AscenderOffset
+    // moves it up, away from the baseline. Both are in the units of the run's em size.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct GlyphOffset { public float AdvanceOffset, AscenderOffset; }
 
     [ComImport, Guid("b859ee5a-d838-4b5b-a2e8-1adc7d93db48"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFactory {
@@ -152,6 +158,10 @@
       /// </summary>
       [PreserveSig] int TryGetFontTable(uint tag, out IntPtr data, out uint size, out IntPtr context, [MarshalAs(UnmanagedType.Bool)] out bool exists);
       [PreserveSig] void ReleaseFontTable(IntPtr context);
+      /// <summary>
+      /// Advances points to count floats and offsets to count GlyphOffsets, both in units of
+      /// emSize; either may be IntPtr.Zero, meaning the font's own advances or no offsets.
+      /// </summary>
       [PreserveSig] int GetGlyphRunOutline(float emSize, [MarshalAs(UnmanagedType.LPArray)] ushort[] glyphs, IntPtr advances, IntPtr offsets, uint count,
         [MarshalAs(UnmanagedType.Bool)] bool sideways, [MarshalAs(UnmanagedType.Bool)] bool rightToLeft, IGeometrySink sink);
     }
@@ -243,6 +253,21 @@
       return result;
     }
 
+    // Each glyph's advance at that em size, from the font's design metrics: the width, or the
+    // height when sideways. A caller can adjust these (for kerning or spacing) and pass them to
+    // Outline.
+    public static float[] Advances(IFontFace face, ushort[] glyphs, float em, bool sideways) {
+      var result = new float[glyphs.Length];
+      if (glyphs.Length == 0) return result;
+      FontMetrics font; face.GetMetrics(out font);
+      if (font.DesignUnitsPerEm == 0) throw new InvalidOperationException("The font reports zero design units per em.");
+      var metrics = new GlyphMetrics[glyphs.Length];
+      Marshal.ThrowExceptionForHR(face.GetDesignGlyphMetrics(glyphs, (uint)glyphs.Length, metrics, sideways));
+      float scale = em / font.DesignUnitsPerEm;
+      for (int i = 0; i < glyphs.Length; i++) result[i] = (sideways ? metrics[i].AdvanceHeight : metrics[i].AdvanceWidth) * scale;
+      return result;
+    }
+
     // A copy of that OpenType table, or null.
     public static byte[] Table(IFontFace face, uint tag) {
       IntPtr data, context; uint size; bool exists;
@@ -258,12 +283,34 @@
       } finally { face.ReleaseFontTable(context); }
     }
 
-    // The glyph run's outline at that em size, with the font's own advances.
+    // The glyph run's outline at that em size, with the font's own advances, left to right.
     public static GraphicsPath Outline(IFontFace face, ushort[] glyphs, float em) {
+      return Outline(face, glyphs, em, null, null, false, false);
+    }
+
+    // The glyph run's outline at that em size with the given advances and offsets, in units of em;
+    // null advances mean the font's own, null offsets mean none. Sideways turns each glyph for
+    // vertical text, and rightToLeft lays the run out in that direction.
+    public static GraphicsPath Outline(IFontFace face, ushort[] glyphs, float em, float[] advances, GlyphOffset[] offsets, bool sideways, bool rightToLeft) {
+      // DirectWrite reads one entry per glyph from each array, so a shorter one would be overrun.
+      if (advances != null && advances.Length != glyphs.Length) throw new ArgumentException("There must be one advance per glyph.", "advances");
+      if (offsets != null && offsets.Length != glyphs.Length) throw new ArgumentException("There must be one offset per glyph.", "offsets");
       var sink = new PathSink();
-      // Coordinates come out in the units of em with the baseline at y = 0 and y growing downward,
-      // so ink above the baseline has negative y.
-      int hr = face.GetGlyphRunOutline(em, glyphs, IntPtr.Zero, IntPtr.Zero, (uint)glyphs.Length, false, false, sink);
+      // The arrays are pinned so their addresses stay fixed while DirectWrite reads them, and
+      // unpinned in the finally below even if the call throws.
+      GCHandle advanceHandle = default(GCHandle), offsetHandle = default(GCHandle);
+      int hr;
+      try {
+        if (advances != null) advanceHandle = GCHandle.Alloc(advances, GCHandleType.Pinned);
+        if (offsets != null) offsetHandle = GCHandle.Alloc(offsets, GCHandleType.Pinned);
+        // Coordinates come out in the units of em with the baseline at y = 0 and y growing
+        // downward, so ink above the baseline has negative y.
+        hr = face.GetGlyphRunOutline(em, glyphs, advances != null ? advanceHandle.AddrOfPinnedObject() : IntPtr.Zero,
+          offsets != null ? offsetHandle.AddrOfPinnedObject() : IntPtr.Zero, (uint)glyphs.Length, sideways, rightToLeft, sink);
+      } finally {
+        if (advanceHandle.IsAllocated) advanceHandle.Free();
+        if (offsetHandle.IsAllocated) offsetHandle.Free();
+      }
       // On failure the partly built path is disposed before the exception is thrown.
       if (hr < 0) { sink.Path.Dispose(); Marshal.ThrowExceptionForHR(hr); }
       return sink.Path;
